When the player triggers the same prompt again while it is still on screen, for example by pressing a button they cannot afford, the prompt goes transparent, jumps back to its starting point and plays from the beginning. Pressing quickly enough keeps it from ever becoming readable.

A repeated message should stay visible, carry on from where it is and get its full display time again. The text should also give a brief, visible reaction so the player knows the press was noticed. A different message should still replace the current one and play from the start, and prompts must keep animating while the game is paused.

Today `Show` treats every call alike. If a coroutine is running it is stopped, and a new `DoShow` starts, which puts `anchoredPosition` back to zero and drives alpha from 0 to 1 over `fadeDuration`. For a message the player has not read yet that is right. For the message already on screen it throws away the visibility it has gained, so the prompt blinks and snaps downward just when the player is asking for it again.

The worst case follows from the numbers. With the default `fadeDuration` of 0.3 and the same message requested every 0.1 seconds, alpha climbs to about 0.33, is sent back to the bottom, climbs to about 0.33 again, and never gets further. Callers use this for texts such as not having enough gold, and those are probably shown in response to clicks, so fast repeats are an ordinary pattern and not a curiosity.

I could ignore a repeat while the prompt is up, but then the prompt may fade out right after the last press, and the player gets no sign that the press counted. A queue is worse: identical messages would pile up and play long after the clicking stops, and a new message would no longer appear at once. A test helper reads `messageText` directly, so I want the text to keep changing synchronously inside `Show`, which it does as long as `DoShow` sets it before its first yield.

So I keep the stop-and-restart structure and change what the restarted run begins from. `Show` decides whether the call is a repeat: alpha is above 0 and the message equals the last one requested. On a repeat, `DoShow` leaves alpha and position alone and continues from them. For anything else it resets both, so a different message still plays from the origin and from transparent. Starting a fresh coroutine each time also means I need no record of the running phase. Such a record could go stale if the object were deactivated halfway through, and it would then swallow later requests.

The fade-in needs care, because continuing from a partial alpha over the full `fadeDuration` would slow down with every press. I scale the time by the part that is missing, `fadeDuration * (1f - startAlpha)`, so the speed stays constant. In the example above, the second request arrives at alpha 0.33 and leaves about 0.2 seconds of fade. After another 0.1 seconds alpha is about 0.67, and after the next it is about 1. A first showing has a start alpha of 0, which gives exactly the 0.3 seconds it has now. A fully visible prompt has a fade time of 0, skips the loop and goes straight to the hold.

The drift has the same problem in another form. The hold loop computes `upOffset * (t / duration)`, which always begins at the origin, so keeping the position through the fade would only postpone the jump to the first frame of the hold. I interpolate from the recorded start position to `upOffset` instead. With the default offset of 50 and a two-second duration, a repeat halfway through finds the prompt at height 25. Today it drops to 0; afterwards it travels from 25 to 50 over the next two seconds. A repeat during the fade-out starts at 50 and simply rests there. Repeats can never push the prompt beyond the offset.

One small side effect is that `Vector2.Lerp` clamps its fraction, so the last frame of the drift lands on `upOffset` exactly, where the present multiplication can overshoot by part of a frame. I consider that harmless, and for a first showing every earlier frame follows the same path as now. A duration of zero still skips the hold loop, so there is no division by zero to handle.

Because a fully visible prompt no longer blinks on a repeat, something else has to acknowledge the press. I use a short pulse on the text: it jumps to `pulseScale`, 1.15 by default, and eases back over `pulseDuration`, 0.2 seconds. Beginning at the peak means even very fast presses each produce a visible pop, while a swell that rises first would keep being cut off near its resting size. It runs as its own coroutine since it overlaps both the fade and the hold, and it uses unscaled time like the rest, so it works while the game is paused.

The pulse scales the text and not the `CanvasGroup` object, so it does not interfere with the drift. The resting scale is read once in `Awake`, because the text may be laid out at something other than 1. Every `Show` stops a running pulse and restores that scale first, so a different message arriving mid-pulse does not inherit an enlarged size. The last step of the pulse reaches a factor of exactly 1, because `Mathf.Lerp` clamps. Both values are serialized next to the existing settings, and setting the pulse duration to zero turns the effect off.

The signature of `Show` stays the same, so callers need no change, whether or not they pass a duration. The duration of the latest call still governs the hold, so a repeat with a shorter time shortens what is left. Tests should pin down that a repeat during the fade-in never lowers alpha, that a repeat mid-hold keeps the height and restarts the full duration, and that a different message mid-hold resets height and scale and fades in from transparent. One more should request the same message after it has faded out completely and expect an ordinary first showing without a pulse. The header comment says that any `Show` restarts the sequence, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one transient text prompt on a CanvasGroup: it fades in, drifts upward by upOffset over
- * the display duration, then fades out. A single instance survives scene loads, and Show restarts
- * the sequence if one is already running. Timing uses unscaled delta time, so prompts still
+ * the display duration, then fades out. A single instance survives scene loads. Showing a
+ * different message restarts the sequence; showing the message already on screen keeps it visible,
+ * renews its display time and pulses the text. Timing uses unscaled delta time, so prompts still
  * animate while the game is paused.
  */
 using UnityEngine;
@@ -17,8 +18,13 @@
     [Header("Settings")]
     [SerializeField] private float fadeDuration = 0.3f; // 淡入/淡出 时间
     [SerializeField] private Vector3 upOffset = new Vector3(0, 50f, 0); // 向上偏移量
+    [SerializeField] private float pulseScale = 1.15f; // 重复提示时文字的放大倍数
+    [SerializeField] private float pulseDuration = 0.2f; // 放大后回落的时间
 
     private Coroutine _currentRoutine;
+    private Coroutine _pulseRoutine;
+    private string _currentMessage; // 最近一次请求的文本
+    private Vector3 _textScale; // 文字的原始缩放
 
     // 单例引用
     public static InfoPromptManager Instance { get; private set; }
@@ -36,38 +42,62 @@
         
         // 初始隐藏
         canvasGroup.alpha = 0;
+        _textScale = messageText.transform.localScale;
     }
 
     /// <summary>
     /// 显示提示，传入文本及显示时长。
+    /// 若同一文本仍在显示，则保持可见、重新计时，并让文字跳动一下。
     /// </summary>
     public void Show(string message, float duration = 2f)
     {
+        // 同一条提示仍可见时，视为重复触发
+        bool isRepeat = canvasGroup.alpha > 0f && message == _currentMessage;
+        _currentMessage = message;
+
         // 如果已有正在执行的协程，就先停止
         if (_currentRoutine != null)
         {
-            // A stopped run leaves alpha and position mid-animation; DoShow resets the position
-            // and restarts alpha from 0.
+            // A stopped run leaves alpha and position mid-animation; a repeat carries on from
+            // there, while DoShow resets both for any other message.
             StopCoroutine(_currentRoutine);
         }
-        _currentRoutine = StartCoroutine(DoShow(message, duration));
+        if (_pulseRoutine != null)
+        {
+            StopCoroutine(_pulseRoutine);
+        }
+        // A stopped pulse leaves the text enlarged.
+        messageText.transform.localScale = _textScale;
+
+        _currentRoutine = StartCoroutine(DoShow(message, duration, isRepeat));
+        if (isRepeat)
+        {
+            _pulseRoutine = StartCoroutine(DoPulse());
+        }
     }
 
-    private IEnumerator DoShow(string message, float duration)
+    private IEnumerator DoShow(string message, float duration, bool isRepeat)
     {
         // 设置文本
         messageText.text = message;
 
-        // 重置位置
+        // 新提示重置位置和透明度，重复提示则从当前状态继续
         RectTransform rt = canvasGroup.GetComponent<RectTransform>();
-        rt.anchoredPosition = Vector3.zero;  // 回到原点
-        
-        // 淡入
+        if (!isRepeat)
+        {
+            rt.anchoredPosition = Vector3.zero;  // 回到原点
+            canvasGroup.alpha = 0f;
+        }
+        Vector2 startPosition = rt.anchoredPosition;
+        float startAlpha = canvasGroup.alpha;
+
+        // 淡入：只补足剩余的透明度，速度保持不变
+        float fadeInDuration = fadeDuration * (1f - startAlpha);
         float t = 0;
-        while (t < fadeDuration)
+        while (t < fadeInDuration)
         {
             t += Time.unscaledDeltaTime;
-            canvasGroup.alpha = Mathf.Lerp(0f, 1f, t / fadeDuration);
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, t / fadeInDuration);
             yield return null;
         }
         canvasGroup.alpha = 1f;
@@ -78,8 +108,8 @@
         {
             t += Time.unscaledDeltaTime;
 
-            // 向上移动
-            rt.anchoredPosition = upOffset * (t / duration);
+            // 从起始位置向上移动到 upOffset
+            rt.anchoredPosition = Vector2.Lerp(startPosition, upOffset, t / duration);
             yield return null;
         }
         
@@ -93,4 +123,16 @@
         }
         canvasGroup.alpha = 0f;
     }
+
+    private IEnumerator DoPulse()
+    {
+        // 立即放大再回落，让玩家知道重复操作已被响应
+        float t = 0;
+        while (t < pulseDuration)
+        {
+            t += Time.unscaledDeltaTime;
+            messageText.transform.localScale = _textScale * Mathf.Lerp(pulseScale, 1f, t / pulseDuration);
+            yield return null;
+        }
+    }
 }
